Resource files are read on the thread that runs the module update. Whenever a working task is loaded, that frame stands still until the asset's file, and those of its dependencies, have come off disk. Large files therefore show up as hitches. Please have those files read in the background while a task occupies its agent, and load the task in the first later update that finds its reads finished. Tasks still waiting on disk must not hold up others, so completion order may differ from request order. Decrypting, decoding and callbacks stay on the update thread.

The update loop takes every entry of m_WorkingTasks, removes it and calls LoadAssetNow on it straight away. Inside that call, when the resource pool has no bytes for the file, File.ReadAllBytes runs inline. A load agent is therefore only a slot: it holds a task between two updates, and nothing happens for that task in between. All the disk time falls into a single Update, and several tasks promoted together pay it in the same one.

The gap between promotion and loading is where the reads belong. When a task enters m_WorkingTasks I can already work out which files it needs, start reading them on the thread pool, and leave the task in the list until they are finished. Agent occupancy then means something real, because an agent is busy while its disk work is outstanding.

I considered moving the whole of LoadAssetNow to a worker and decided against it. It touches both object pools, calls the decrypt callback and decodes through the engine, and none of those is likely to be safe off the update thread. Only File.ReadAllBytes moves. The worker receives a path and returns an array, while the dictionary of reads, the pools and the task lists are all used by the update thread alone, so no lock is needed.

Another way would be to load one dependency per update and keep every read inline. That spreads the cost but does not remove it: a single large file still stalls its frame, and a long dependency list takes many frames even when the disk is fast. Background reads deal with the stall itself and leave the recursive load as it is.

StartReads has to walk the same tree the load will walk. It starts from the task's asset name, resolves each asset to a path, and pushes the resource's DependencyAssetNames. A visited set keeps a dependency shared by two branches from being handled twice, and also makes the walk end if the data contains a cycle. If some asset has no path or its file does not exist, the walk stops, because the load is going to fail there. LoadAssetNow remains the place that decides the status and the message.

Both places need the same path rule, so I move it into GetAssetPath. One detail matters here. Today a resource that is not ready returns NotReady before Path.Combine is reached. GetAssetPath therefore returns null for a resource that is not ready and still hands the resource back, so LoadAssetNow can report NotReady first and only then fall through to the NotExist check. Without a resource mode it still combines the read-only path, or an empty string, with the asset name.

The pools need care. If an asset or a file's bytes are already pooled at promotion, reading the file again would be waste. Merely noticing that it is there is not enough, though, since the pool could release it before the task loads. So StartReads spawns what it finds and adds the matching Unspawn to the task's Release action. That action runs after LoadAssetNow, which by then has taken its own spawn, so the count the caller ends up with is still one per load. I put it in a finally block so that an exception from the load cannot leave those extra spawns behind.

Two working tasks often share a dependency, and reading its file once for each would cost more disk work than the inline version, where the second load normally finds the dependency in the asset pool. I therefore keep the reads in m_Reads, keyed by the same resource name the resource pool uses, and each task only lists the names it waits for. The first load that needs a file takes its entry out of m_Reads and registers the bytes; the other one should then find them in the pool.

Taking the entry out matters for another reason. The decrypt callback receives the array and may well change it in place, so a second load must never be given the same array to decrypt again. If the bytes have left the pool by the time the second task loads, and no read is listed, the code falls back to reading the file inline as it does now. That should be rare, and it is slow rather than wrong.

Some reads are never consumed, for instance when a sibling dependency fails first. Each name a task waits for adds a step to its Release action that drops the entry from m_Reads unless another working task still lists that name. Since the task is removed from m_WorkingTasks before it loads, it does not count itself. Shutdown clears the dictionary along with the task lists; a read still running at that moment simply finishes and its result is discarded.

Take no resource mode, a read-only path of "data" and the asset "ui/main.bytes". Today the first update promotes the task and reports progress 0, and the second opens data/ui/main.bytes and blocks until every byte is in memory. With the change, the first update also starts the read. If it is complete by the second update, the asset loads there with no disk wait. If it is not, FindAll leaves the task out, LoadWorkingAgentCount still includes it, and a later update loads it.

Now take two tasks promoted together, where "a" needs a large file and "b" a tiny one. At present both are handled in the next update, "a" first, and "b" waits behind the read of "a". With the new lines "b" can finish in that update while "a" stays in work. Completion order can therefore differ from request order, which any caller relying on the old order would notice. Promotion itself still takes from the front of the queue.

Errors keep their present route. GetAwaiter().GetResult() rethrows the original exception rather than an aggregate, so an unreadable file still surfaces from Update as the same kind of exception that File.ReadAllBytes throws now. A faulted read also counts as completed, so it cannot pin an agent forever. On a player without worker threads Task.Run probably never completes, so I should check which targets are supported before relying on this.

A test should use a file on which the read can be held back, for example a named pipe where the platform has them, and check that Update returns, that the task still counts as working and that a second small asset completes meanwhile. It should also cover two tasks sharing a dependency, a pooled asset requested again followed by one UnloadAsset and UnloadUnusedAssets to show that no extra spawn remains, and a resource that is not ready still giving NotReady. Any existing test that expects success on exactly the second update probably has to keep updating until the callback arrives.

@@ -2,8 +2,9 @@
  * Queues asset load requests and completes them during the module update, at most three at a time,
  * by reading resource files from the read-only or read-write path and decoding them into assets.
  * SetObjectPoolManager has to run before any pool setting or load, and the resource mode can be
- * set only once. LoadAsset only queues a task. Each Update finishes the tasks promoted on the
- * previous update, then promotes waiting tasks in request order. Every load shares both pools: an
+ * set only once. LoadAsset only queues a task. Each Update finishes the working tasks whose files
+ * have been read in the background, then promotes waiting tasks in request order and starts their
+ * reads. Every load shares both pools: an
  * asset entry keeps its resource bytes and dependency assets spawned until the asset pool releases
  * it, so UnloadAsset and UnloadUnusedAssets drive all freeing.
  */
@@ -12,12 +13,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace GameFramework.Resource
 {
     /// <summary>
-    /// 资源管理器。Load tasks wait for one of the load agents and are loaded by the next update: the
-    /// asset's dependencies first, then its resource file is read (and decrypted), decoded through the
+    /// 资源管理器。Load tasks wait for one of the load agents, have their resource files read in the
+    /// background and are loaded by the first later update that finds the reads finished: the asset's
+    /// dependencies first, then its own file is (decrypted and) decoded through the
     /// engine and handed to the callbacks. Loaded assets and resource files stay in two multi-spawn object
     /// pools while in use and are released when unused by the pools' settings. Without a resource mode
     /// (editor resource mode) an asset name is the path of its file under the read-only path.
@@ -35,10 +38,15 @@
         /// </summary>
         private readonly LinkedList<LoadAssetTask> m_WaitingTasks = new LinkedList<LoadAssetTask>();
         /// <summary>
-        /// Tasks promoted in the last Update. The next Update loads each of them synchronously and
-        /// removes it.
+        /// Promoted tasks. A later Update loads and removes each of them once its reads have
+        /// finished.
         /// </summary>
         private readonly List<LoadAssetTask> m_WorkingTasks = new List<LoadAssetTask>();
+        /// <summary>
+        /// Background reads of resource files that working tasks wait for, keyed like the resource
+        /// pool. Only the update thread touches the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Task<byte[]>> m_Reads = new Dictionary<string, Task<byte[]>>();
         /// <summary>
         /// Null until SetObjectPoolManager runs, so the asset pool properties and every load fail
         /// with a NullReferenceException before that call.
@@ -327,12 +335,24 @@
         internal override void Update(float elapseSeconds, float realElapseSeconds)
         {
             // Iterates a copy because each task is removed from the list inside the loop.
-            foreach (LoadAssetTask task in m_WorkingTasks.ToArray())
+            // Tasks with an unfinished read are left out and stay in work.
+            foreach (LoadAssetTask task in m_WorkingTasks.FindAll(t => !t.ReadNames.Exists(n => m_Reads.TryGetValue(n, out Task<byte[]> read) && !read.IsCompleted)))
             {
                 // The task is removed before loading, so both success and failure take it out of
                 // work, and a task is never retried.
                 m_WorkingTasks.Remove(task);
-                object asset = LoadAssetNow(task.AssetName, task, out LoadResourceStatus status, out string errorMessage);
+                object asset;
+                LoadResourceStatus status;
+                string errorMessage;
+                try
+                {
+                    asset = LoadAssetNow(task.AssetName, task, out status, out errorMessage);
+                }
+                finally
+                {
+                    task.Release?.Invoke();
+                }
+
                 if (asset == null)
                 {
                     Fail(task, status, errorMessage);
@@ -347,13 +367,14 @@
                 task.LoadAssetCallbacks.LoadAssetSuccessCallback(task.AssetName, asset, (float)(DateTime.UtcNow - task.StartTime).TotalSeconds, task.UserData);
             }
 
-            // Tasks promoted here are loaded only on the next Update, after they report progress
-            // 0.
+            // Tasks promoted here are loaded on the next Update at the earliest, after they report
+            // progress 0.
             while (m_WorkingTasks.Count < LoadAgentCount && m_WaitingTasks.Count > 0)
             {
                 LoadAssetTask task = m_WaitingTasks.First.Value;
                 m_WaitingTasks.RemoveFirst();
                 m_WorkingTasks.Add(task);
+                StartReads(task);
                 task.LoadAssetCallbacks.LoadAssetUpdateCallback?.Invoke(task.AssetName, 0f, task.UserData);
             }
 
@@ -365,7 +386,90 @@
             // Queued and working tasks are dropped without any success or failure callback.
             m_WaitingTasks.Clear();
             m_WorkingTasks.Clear();
+            m_Reads.Clear();
             SetDownloadManager(null);
+        }
+
+        /// <summary>
+        /// Starts background reads of the files that the task's asset and its dependencies need. Whatever
+        /// the pools already hold stays spawned for the task until its Release action runs.
+        /// </summary>
+        private void StartReads(LoadAssetTask task)
+        {
+            HashSet<string> visitedAssetNames = new HashSet<string>();
+            Stack<string> assetNames = new Stack<string>();
+            assetNames.Push(task.AssetName);
+            while (assetNames.Count > 0)
+            {
+                string assetName = assetNames.Pop();
+                if (!visitedAssetNames.Add(assetName))
+                {
+                    continue;
+                }
+
+                object asset = m_AssetPool.Spawn(assetName)?.Target;
+                if (asset != null)
+                {
+                    task.Release += () => m_AssetPool.Unspawn(asset);
+                    continue;
+                }
+
+                string path = GetAssetPath(assetName, out ResourceInfo resource);
+                if (path == null || !File.Exists(path))
+                {
+                    // The load is going to fail here, so no further file is needed.
+                    return;
+                }
+
+                string resourceName = resource != null ? resource.FullName : assetName;
+                byte[] bytes = (byte[])m_ResourcePool.Spawn(resourceName)?.Target;
+                if (bytes != null)
+                {
+                    task.Release += () => m_ResourcePool.Unspawn(bytes);
+                }
+                else if (!task.ReadNames.Contains(resourceName))
+                {
+                    task.ReadNames.Add(resourceName);
+                    if (!m_Reads.ContainsKey(resourceName))
+                    {
+                        m_Reads.Add(resourceName, Task.Run(() => File.ReadAllBytes(path)));
+                    }
+
+                    // A read that was not used is dropped with the last task waiting for it.
+                    task.Release += () =>
+                    {
+                        if (!m_WorkingTasks.Exists(t => t.ReadNames.Contains(resourceName)))
+                        {
+                            m_Reads.Remove(resourceName);
+                        }
+                    };
+                }
+
+                foreach (string dependencyAssetName in resource != null ? resource.DependencyAssetNames : new string[0])
+                {
+                    assetNames.Push(dependencyAssetName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of an asset's resource file, or null if the asset is unknown or its resource is
+        /// not ready.
+        /// </summary>
+        private string GetAssetPath(string assetName, out ResourceInfo resource)
+        {
+            resource = null;
+            if (m_ResourceMode == ResourceMode.Unspecified)
+            {
+                // With no resource mode, the asset name is the relative file path. A null
+                // read-only path becomes empty, which leaves the path relative to the process
+                // working directory.
+                return Path.Combine(m_ReadOnlyPath ?? string.Empty, assetName);
+            }
+
+            resource = GetResourceByAsset(assetName);
+            // StorageInReadOnly chooses the base folder for the resource's full name.
+            return resource == null || !resource.Ready ? null : Path.Combine(resource.StorageInReadOnly ? m_ReadOnlyPath : m_ReadWritePath, resource.FullName);
         }
 
         /// <summary>
@@ -384,29 +488,14 @@
                 return assetObject.Target;
             }
 
-            ResourceInfo resource = null;
-            string path = null;
-            if (m_ResourceMode == ResourceMode.Unspecified)
-            {
-                // With no resource mode, the asset name is the relative file path. A null
-                // read-only path becomes empty, which leaves the path relative to the process
-                // working directory.
-                path = Path.Combine(m_ReadOnlyPath ?? string.Empty, assetName);
-            }
-            else
-            {
-                resource = GetResourceByAsset(assetName);
-                // A known resource that is not ready fails with NotReady before any file check. An
-                // unknown asset (null resource) falls through to NotExist.
-                if (resource != null && !resource.Ready)
-                {
-                    status = LoadResourceStatus.NotReady;
-                    errorMessage = string.Format("Resource '{0}' of asset '{1}' is not ready.", resource.FullName, assetName);
-                    return null;
-                }
-
-                // StorageInReadOnly chooses the base folder for the resource's full name.
-                path = resource == null ? null : Path.Combine(resource.StorageInReadOnly ? m_ReadOnlyPath : m_ReadWritePath, resource.FullName);
+            string path = GetAssetPath(assetName, out ResourceInfo resource);
+            // A known resource that is not ready fails with NotReady before any file check. An
+            // unknown asset (null resource) falls through to NotExist.
+            if (resource != null && !resource.Ready)
+            {
+                status = LoadResourceStatus.NotReady;
+                errorMessage = string.Format("Resource '{0}' of asset '{1}' is not ready.", resource.FullName, assetName);
+                return null;
             }
 
             if (path == null || !File.Exists(path))
@@ -448,7 +537,9 @@
             byte[] bytes = (byte[])m_ResourcePool.Spawn(resourceName)?.Target;
             if (bytes == null)
             {
-                bytes = File.ReadAllBytes(path);
+                // A background read is taken out when used, because decryption may change its array
+                // in place. The file is read here only if no such read is left.
+                bytes = m_Reads.TryGetValue(resourceName, out Task<byte[]> read) && m_Reads.Remove(resourceName) ? read.GetAwaiter().GetResult() : File.ReadAllBytes(path);
                 // Decryption applies only to files described by resource info, so it never runs
                 // with no resource mode.
                 if (resource != null && m_DecryptResourceCallback != null)
@@ -545,6 +636,16 @@
             public object UserData { get; private set; }
 
             public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// Names of the resource files whose background reads this task waits for.
+            /// </summary>
+            public List<string> ReadNames { get; private set; } = new List<string>();
+
+            /// <summary>
+            /// Gives back what StartReads took for this task. Null if it took nothing.
+            /// </summary>
+            public Action Release { get; set; }
         }
     }
 }
